When several handlers share the after-open-key event, each can overwrite Status, KeyHandle and GrantedAccess. Once one has done so, the values the open operation itself produced are gone: a later handler cannot tell a real result from a substituted one, nor undo the substitution.

Handlers should be able to read the operation's own values as OriginalStatus, OriginalKeyHandle and OriginalGrantedAccess, check ResultModified to learn whether the current result differs from them, and call RestoreOriginalResult to put all three back. This must also hold for argument objects reused from the pool. Existing properties keep behaving as they do now.

The setters for Status, KeyHandle and GrantedAccess each do a single thing: they assign the incoming value to the backing field. The getters return that same field. So there is one slot per value, holding first whatever the open operation produced and then whatever the last handler wrote. Nothing remembers the first of these once the second has happened.

The class remarks tell users to use this event to observe or modify the results of the method. Those two uses conflict as soon as more than one handler is attached, because subscribers to a .NET event normally receive the same argument object in turn. A handler that only wants to observe, an audit one for instance, gets a truthful view only if it happens to run before every handler that modifies.

Take an open that ends with Status 0, KeyHandle 0x2A4 and GrantedAccess 0x20019. The first handler sets Status to 5. Under the present lines the second handler reads 5 from Status, and no member offers the 0 that was there before. It cannot even see that a change took place. With the new members it still reads 5 from Status, but OriginalStatus gives 0, ResultModified gives true, and RestoreOriginalResult puts Status back to 0.

The obvious design is to have the code that raises the event store two copies of each value. I do not want that, because it spreads the feature over the firing code, and any path that forgets the second copy would report a wrong original. The class can do this alone: the first write through a public setter is exactly the moment at which the operation's value is about to be lost, so that is where I keep it.

Each of the three setters therefore checks a private flag, and if nothing has been captured yet it copies the backing field aside before assigning. Later writes find the flag set and leave the saved value alone, so if Status goes 0, then 5, then 2, the original stays 0. The original getter returns the saved value when the flag is set and the live field otherwise, which makes it correct before any handler has written anything.

This rests on one assumption about the rest of the program: that the firing code fills the internal fields directly and not through the properties. The fields are internal, which strongly suggests it, but it still has to be checked. If some path did fill Status through the property, the capture would hold the value from before the fill, and that path would need to switch to the field.

I considered setting ResultModified as a plain flag from the setters. That would report true when a handler writes back the very value it read, which is misleading. Comparing the current values with the originals avoids this: assigning 0 over 0 gives false, and so does changing Status to 5 and then back to 0. It also needs no extra state, and after RestoreOriginalResult it becomes false by itself.

RestoreOriginalResult writes the three fields from the original getters. When a value was never touched, its original getter returns the live field, so the assignment changes nothing. It restores all three together because a status, a handle and an access mask describe one outcome, and putting back only one of them could leave a failed status beside a substituted handle. A handler that wants just one can assign that property from its original counterpart.

There is one hazard with KeyHandle. If a handler stored a handle of its own there, restoring the original drops the only reference this object has to it. The class has no business closing handles it did not open, so I leave ownership with the handler that supplied the handle and say so in the comment on the method.

StopFiltering and ResultCode stay out of this. They are not part of what the open returned; they are the handler's instructions back to the component. RestoreOriginalResult leaves them alone, so a handler that restores the result does not accidentally cancel another handler's request to stop filtering or to fail the call.

The pool is where this would go wrong if I forgot it. Take removes the last stored object and hands it out exactly as it came back, so the capture flags would survive into the next event. Suppose the first event goes from 0 to 5 and the object is returned, and the next event then stores Status 2 in the field. With the flag still set, OriginalStatus would answer 0, a value belonging to a different open, and ResultModified would be true although no handler had done anything.

So Take clears the three flags on a reused object before returning it, and OriginalStatus in that second event answers 2. I do this when the object is taken and not when it is returned, so that code still looking at the object just after returning it sees no difference. A newly constructed object needs nothing, since its flags start as false. I clear only the flags: the saved values are never read while a flag is off, and the other fields come out of the pool just as they do today. The comment on Take says the object is not cleared, which would be only half true, so it has to change too.

For existing handlers nothing shifts. The three properties keep their types, the getters return the same field, and the setters still end by storing the given value. I place the new private fields after the comment that closes the properties block, because that comment carries a warning and the new fields are bookkeeping, not event properties. They carry no locking, and neither do the current properties; handlers probably run one after another for a given event.

A test inside the assembly should fill the fields directly, check that the originals match and ResultModified is false, write each property twice and check that the original is still the first value, then restore and check all three. It should also write an equal value and expect ResultModified to stay false. Finally it should modify an object, return it to a pool, take it again, store new field values and check that the originals follow those new values. That last case matters most, because it would otherwise fail only on the second event.

@@ -14,6 +14,10 @@
 		///
 		/// Use this event to observe or modify the results of the method. To block the call issue <strong>CydaVik::SystemReturn</strong> method specifying non-zero return code.
 		///
+		/// When several handlers are attached, an earlier one may already have modified the result. <strong>OriginalStatus</strong>,
+		/// <strong>OriginalKeyHandle</strong> and <strong>OriginalGrantedAccess</strong> always give the values of the operation itself,
+		/// and <strong>RestoreOriginalResult</strong> puts them back.
+		///
 		/// The opposite <strong>AfterCloseKey</strong> event corresponds to this one to inform that the opened key is closed.
 		///
 		/// Please note that Windows system schedules the actual operation. 'Before' is not the moment the actual operation begins. 'After' is not the moment when the operation is completed.
@@ -33,6 +37,15 @@
 		internal Int32 _ResultCode = 0;
 		// End of the properties block. Class users: DO NOT REMOVE THIS LINE OR THE COMMENT ABOVE IT.
 
+		// The operation's own values, captured by the first write through the matching property.
+		// A value stored straight into a field of the block above counts as the operation's own.
+		private Boolean _StatusCaptured = false;
+		private Int32 _OriginalStatus = 0;
+		private Boolean _KeyHandleCaptured = false;
+		private Int64 _OriginalKeyHandle = 0;
+		private Boolean _GrantedAccessCaptured = false;
+		private Int32 _OriginalGrantedAccess = 0;
+
 		public CbregistryAfterOpenKeyEventArgs() { }
 
 		public IntPtr KeyContext {
@@ -46,16 +59,42 @@
 				return this._Status;
 			}
 			set {
+				if (!this._StatusCaptured) {
+					this._OriginalStatus = this._Status;
+					this._StatusCaptured = true;
+				}
 				this._Status = value;
 			}
 		}
 
+		/// <summary>
+		/// The status produced by the operation itself, whatever handlers have written to Status.
+		/// </summary>
+		public Int32 OriginalStatus {
+			get {
+				return this._StatusCaptured ? this._OriginalStatus : this._Status;
+			}
+		}
+
 		public Int64 KeyHandle {
 			get {
 				return this._KeyHandle;
 			}
 			set {
+				if (!this._KeyHandleCaptured) {
+					this._OriginalKeyHandle = this._KeyHandle;
+					this._KeyHandleCaptured = true;
+				}
 				this._KeyHandle = value;
+			}
+		}
+
+		/// <summary>
+		/// The handle produced by the operation itself, whatever handlers have written to KeyHandle.
+		/// </summary>
+		public Int64 OriginalKeyHandle {
+			get {
+				return this._KeyHandleCaptured ? this._OriginalKeyHandle : this._KeyHandle;
 			}
 		}
 
@@ -77,10 +116,23 @@
 				return this._GrantedAccess;
 			}
 			set {
+				if (!this._GrantedAccessCaptured) {
+					this._OriginalGrantedAccess = this._GrantedAccess;
+					this._GrantedAccessCaptured = true;
+				}
 				this._GrantedAccess = value;
 			}
 		}
 
+		/// <summary>
+		/// The access granted by the operation itself, whatever handlers have written to GrantedAccess.
+		/// </summary>
+		public Int32 OriginalGrantedAccess {
+			get {
+				return this._GrantedAccessCaptured ? this._OriginalGrantedAccess : this._GrantedAccess;
+			}
+		}
+
 		public Boolean StopFiltering {
 			get {
 				return this._StopFiltering;
@@ -97,6 +149,38 @@
 			set {
 				this._ResultCode = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Status, KeyHandle or GrantedAccess currently differs from the value produced
+		/// by the operation. Writing back an equal value does not count as a modification.
+		/// </summary>
+		public Boolean ResultModified {
+			get {
+				return this._Status != this.OriginalStatus
+					|| this._KeyHandle != this.OriginalKeyHandle
+					|| this._GrantedAccess != this.OriginalGrantedAccess;
+			}
+		}
+
+		/// <summary>
+		/// Puts Status, KeyHandle and GrantedAccess back to the values produced by the operation.
+		/// StopFiltering and ResultCode are left alone. A handle that a handler stored in KeyHandle
+		/// is not closed; it remains the responsibility of that handler.
+		/// </summary>
+		public void RestoreOriginalResult() {
+			this._Status = this.OriginalStatus;
+			this._KeyHandle = this.OriginalKeyHandle;
+			this._GrantedAccess = this.OriginalGrantedAccess;
+		}
+
+		/// <summary>
+		/// Drops the captured values, so that the object can serve another event.
+		/// </summary>
+		internal void ForgetOriginalResult() {
+			this._StatusCaptured = false;
+			this._KeyHandleCaptured = false;
+			this._GrantedAccessCaptured = false;
 		}
 	} /* CbregistryAfterOpenKeyEventArgs */
 
@@ -118,13 +202,15 @@
 		}
 
 		/// <summary>
-		/// Returns the last pooled object without clearing it, or a new one when the pool is empty.
+		/// Returns the last pooled object, or a new one when the pool is empty. A pooled object forgets
+		/// the original result of its previous event; its other values are not cleared.
 		/// </summary>
 		public CbregistryAfterOpenKeyEventArgs Take () {
 			lock (this.items) {
 				if (this.items.Count > 0) {
 					CbregistryAfterOpenKeyEventArgs retVal = (CbregistryAfterOpenKeyEventArgs) this.items [this.items.Count - 1];
 					this.items.RemoveAt (this.items.Count - 1);
+					retVal.ForgetOriginalResult ();
 					return retVal;
 				} else
 					return new CbregistryAfterOpenKeyEventArgs ();
